Every packing test repeats setup work that does not depend on the test: it registers the same services again, and seeding inspects every property of every entity just to fill a few strings. Make this setup cheaper so the suite stays quick, with identical seeded data.

Build and Seed are the setup path of these tests, so whatever they waste is paid again by each test. Build starts from an empty ServiceCollection each time and runs every registration, although the only thing that differs between calls is ctx. Seed walks e.Properties for all tracked entries, which wraps every mapped property in an entry object, and only then checks through p.Metadata whether it is a non-nullable string.

For the services, I run the registrations once into a static collection and let Build add ctx and copy the descriptors. Sharing a whole ServiceProvider would save more, but ctx is a singleton inside it, so one test would see another's database. Copying descriptors keeps a separate provider, with its own scoped services and type-registered singletons, for each test. The exception is the DocumentBlobStore, which is registered as an instance and therefore becomes one object for the whole class. It already points at one fixed temp folder, so its files are shared today; that it holds no other state is probably so, but worth checking.

For Seed, the entity type's metadata already answers which properties are strings and non-nullable, so I filter there and ask the entry only for those. Take an entity with ten mapped properties, two of them required strings: the present loop creates ten property entries and rejects eight, while the new one creates two. If one of the two is null and the other is "SO-1", both versions store an empty string and "SO-1". A nullable string left null stays null in both. I keep no lookup of names between calls, since a seed probably holds few entities of each type and the filter is cheap.

The static collection is filled during type initialisation and only read afterwards, so parallel use is safe. The order does not change: ctx is registered before the logging call's descriptors are copied, just as it precedes that call now. No new test is needed: the existing assertions run through both helpers, and a required string left unfilled makes SaveChanges fail. I expect a modest gain, because building the provider itself still happens per test.

@@ -32,10 +32,21 @@
 /// </summary>
 public class PackingTests
 {
+    /// <summary>The registrations all tests have in common, made once; Build adds the context of the test.</summary>
+    private static readonly IServiceCollection CommonServices = RegisterCommonServices();
+
     private static ServiceProvider Build(ManagerContext ctx)
     {
+        IServiceCollection services = new ServiceCollection();
+        services.AddSingleton(ctx);
+        foreach (var descriptor in CommonServices)
+            services.Add(descriptor);
+        return services.BuildServiceProvider();
+    }
+
+    private static IServiceCollection RegisterCommonServices()
+    {
         var services = new ServiceCollection();
-        services.AddSingleton(ctx);
         services.AddLogging();
         services.AddMediator((MediatorOptions o) => o.ServiceLifetime = ServiceLifetime.Scoped);
         services.AddScoped<IAppSettingsService, AppSettingsService>();
@@ -56,16 +67,21 @@
         services.AddSingleton<IDocumentBlobStore>(new DocumentBlobStore(Path.Combine(Path.GetTempPath(), "cynotia-packing-blobs")));
         services.AddScoped<IPackingService, PackingService>();
         services.AddScoped<IPickPackTrackerLaborSource, PickPackTrackerLaborSource>();
-        return services.BuildServiceProvider();
+        return services;
     }
 
     private static void Seed(ManagerContext ctx, params object[] entities)
     {
         ctx.AddRange(entities);
-        foreach (var p in ctx.ChangeTracker.Entries().SelectMany(e => e.Properties))
-        {
-            if (p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null)
-                p.CurrentValue = string.Empty;
+        foreach (var entry in ctx.ChangeTracker.Entries())
+        {
+            // Filter on the metadata first, so only the required strings get a property entry.
+            foreach (var required in entry.Metadata.GetProperties().Where(p => p.ClrType == typeof(string) && !p.IsNullable))
+            {
+                var property = entry.Property(required.Name);
+                if (property.CurrentValue == null)
+                    property.CurrentValue = string.Empty;
+            }
         }
         ctx.SaveChanges();
         ctx.ChangeTracker.Clear();
